In the documentation help chat, examples remain selectable after the user has submitted a question. Today, an example picked while that question is still being answered goes straight into the prompt, where it can get in the way of confirmation requests. The chat session then ends without ever reading it. An example picked during an answer should leave the prompt alone and be offered as the next question once the answer is finished, for the user to submit, change or dismiss. Sessions where nothing is picked during an answer should behave as they do now.

The session is strictly one question long. The present code clears suggestions, adds the buddy control, enables input with the "Enter your question" watermark and blocks in GetUserInput. If the session was not cancelled and the text is not empty, it clears the prompt, resolves an IDocumentationHelpCapability, hands it the text and calls Execute. After that the finally block unregisters the handlers and the method is done.

The gap comes from what the example handler does during that last stretch. It is unregistered only in the finally block, so it is still active while Execute runs, yet it has a single behaviour: call SetUserPrompt with the example text. That is right while GetUserInput is waiting, because the user can then submit the text. During Execute nobody in this class is waiting for a question any more, and the prompt has just been emptied on purpose "to prepare for confirmation requests".

Take a user who submits "How do I add a tag?" and, while the answer is being produced, picks the example "What is a routine?". Under the present lines SetUserPrompt receives "What is a routine?" in the middle of Execute. If a confirmation request is open at that moment, the example lands in its prompt. If none is open, the text is put there, Execute returns, the handlers go away and this service never reads it.

With the new behaviour the same pick is kept in mPendingExample and the prompt is not touched. When Execute returns, the service enables input again with a watermark that fits the situation, puts "What is a routine?" in the prompt and waits in GetUserInput. Submitting it runs a second capability with that text as its InitialPrompt. Typing something else asks that instead, and an empty result ends the session just as an empty first question does.

The simplest alternative is to ignore examples while an answer is running. That protects the confirmation prompt but throws away a clear sign of what the user wants to ask next. Another is to run the held example immediately when the answer completes. I decide against that because the handler already states the rule that selecting an example only fills the prompt and the user still submits it, and a follow-up should obey the same rule.

I also don't want to turn the session into an open-ended loop that always asks for another question. The method blocks, so anyone calling it today gets control back after one answer, and a permanent loop would change that for every session. Waiting again only when an example is held confines the longer session to users who picked something during an answer. If nothing is picked, GetFollowUpQuestion returns an empty string and the loop stops after the first answer.

The handler needs to know which phase it is in, so a flag, mIsAnswering, marks the time from submission to the end of Execute. I set it before the prompt is cleared, so that a pick arriving right around the clearing is held instead of being written over the empty prompt. It is reset in a finally block, because an exception from Execute must not leave the instance believing it is still answering. The exception itself still propagates as before.

Closing must win over a held example. CloseDocumentationHelpHistory sets mUserInputCanceled, and that flag is checked both before a follow-up is offered and again after its wait. If the user picks an example and then closes the chat during the same answer, no second wait starts. A close during the follow-up wait ends the session even if some text comes back, which matches how the first wait treats it. The calls made by the close method stay as they are.

Only one example is held, and the latest pick replaces the earlier one. That mirrors picking several examples while the prompt is open, where each SetUserPrompt call supplies a new text. A blank example is not worth another wait, so it counts as nothing held. The held text is cleared when it is offered, so it appears once, and again in the outer finally block, so that an exception cannot carry it into a later call on the same instance.

Resolving the capability moves into the step that answers one question, so every question gets its own instance with its own InitialPrompt, where today it is one per call. The buddy control is still added only once, since the follow-up continues in the same chat. Several comments have to follow: the one saying the prompt is submitted only once, the one tying the capability to a session, and the one in the finally block that mentions an early return, which no longer exists because the loop condition covers that case.

Two things about the controller still have to be checked. The follow-up sets the prompt just before GetUserInput is called, whereas the handler today sets it while a wait is probably already in progress, so I need to be sure that starting the wait does not wipe the text. The handler also probably runs on a different call path from the blocked method. The new fields are plain, like mUserInputCanceled beside them, and a pick arriving in the instant the session ends may simply not be offered.

Tests with a mocked controller and capability should publish an example message from inside Execute and verify that SetUserPrompt does not receive it until Execute has returned, then that a second capability gets whatever the second GetUserInput returns. Further cases should cover two picks during one answer, where only the last is offered, and a pick followed by a close, where GetUserInput is called exactly once. A plain session should still show one wait and one Execute, and an example picked during the first wait should still reach the prompt at once.

@@ -11,6 +11,8 @@
     /// <summary>
     /// This service is used to show the conversation history of documentation help.
     /// This is also a blocking type of service until the user selects an option to close the chat.
+    /// An example selected while a question is being answered is offered as the next question
+    /// once the answer is complete.
     /// </summary>	
     [Service(typeof(IDocumentationHelpHistoryService), ServiceType.TransientPerContainer)]
     public class DocumentationHelpHistoryService : IDocumentationHelpHistoryService
@@ -20,7 +22,12 @@
         private readonly IEventAggregator mEventAggregator;
 
         private bool mUserInputCanceled;
+        // True from the submission of a question until its answer is complete.
+        private bool mIsAnswering;
+        // The example selected during an answer, or empty when there is none to offer.
+        private string mPendingExample = string.Empty;
         private const string WATERMARK_PROMPT = "Enter your question";
+        private const string WATERMARK_FOLLOW_UP_PROMPT = "Submit the example or enter another question";
 
         /// <summary>
         /// Constructor method of <see cref="DocumentationHelpHistoryService"/>
@@ -48,35 +55,32 @@
 
             try
             {
-                // We only want to submit the prompt once.  
+                // The buddy control is added once; a follow-up question continues in the same chat.
                 mAutopilotController.ClearSuggestions();
                 mAutopilotController.AddControl<IBuddyControl>(null);
                 mAutopilotController.EnableUserInput(WATERMARK_PROMPT);
-                var initialPrompt = mAutopilotController.GetUserInput(string.Empty);
+                var question = mAutopilotController.GetUserInput(string.Empty);
 
                 // mUserInputCanceled is set by CloseDocumentationHelpHistory, so a close during
-                // the wait ends the service even if some text came back.
-                if (mUserInputCanceled || string.IsNullOrEmpty(initialPrompt))
+                // a wait ends the service even if some text came back.
+                while (!mUserInputCanceled && !string.IsNullOrEmpty(question))
                 {
-                    return;
+                    AnswerQuestion(question);
+
+                    // Empty unless an example was selected during the answer, so a session
+                    // without one ends after a single question.
+                    question = GetFollowUpQuestion();
                 }
-
-                // Clear user prompt to prepare for confirmation requests.
-                mAutopilotController.SetUserPrompt(string.Empty);
-
-                // The capability is resolved per call, so each history session gets its own
-                // instance carrying its own InitialPrompt.
-                var docCap = mDIProvider.GetInstance<IDocumentationHelpCapability>();
-                docCap.InitialPrompt = initialPrompt;
-                docCap.Execute();
             }
             finally
             {
                 // Unregister the handlers after execution.
                 mEventAggregator.UnregisterHandler<BuddyViewModelClosedMessage>(BuddyViewModelClosedHandler);
                 // Unregistering in finally keeps a transient instance from handling messages after
-                // it returns, including on the early return or an exception.
+                // it returns, including after an empty question or an exception.
                 mEventAggregator.UnregisterHandler<BuddyViewModelExampleMessage>(BuddyViewModelExampleHandler);
+                // An example left over from a failed answer must not show up in a later call.
+                mPendingExample = string.Empty;
             }
         }
 
@@ -86,7 +90,8 @@
         public void CloseDocumentationHelpHistory()
         {
             // The flag is set before CancelUserInput so the waiting ShowDocumentationHelpHistory
-            // sees the cancel once GetUserInput returns.
+            // sees the cancel once GetUserInput returns. It also keeps an example selected during
+            // an answer from being offered after the close.
             mUserInputCanceled = true;
             mAutopilotController.DeleteLastResponse();
             mAutopilotController.CancelUserInput();
@@ -115,9 +120,63 @@
         /// <param name="message">instance of<see cref="BuddyViewModelExampleMessage"/></param>
         protected virtual void BuddyViewModelExampleHandler(BuddyViewModelExampleMessage message)
         {
+            // During an answer the prompt is reserved for confirmation requests, so the example
+            // is held until the answer is complete. The latest selection replaces an earlier one.
+            if (mIsAnswering)
+            {
+                mPendingExample = message.Message;
+                return;
+            }
+
             // Selecting an example only fills the prompt; the user still submits it through
             // GetUserInput.
             mAutopilotController.SetUserPrompt(message.Message);
         }
+
+        /// <summary>
+        /// Runs the documentation help capability for one submitted question.
+        /// </summary>
+        /// <param name="question">the question submitted by the user.</param>
+        private void AnswerQuestion(string question)
+        {
+            // Set before the prompt is cleared, so an example selected from here on is held.
+            mIsAnswering = true;
+
+            try
+            {
+                // Clear user prompt to prepare for confirmation requests.
+                mAutopilotController.SetUserPrompt(string.Empty);
+
+                // The capability is resolved per question, so each question gets its own
+                // instance carrying its own InitialPrompt.
+                var docCap = mDIProvider.GetInstance<IDocumentationHelpCapability>();
+                docCap.InitialPrompt = question;
+                docCap.Execute();
+            }
+            finally
+            {
+                mIsAnswering = false;
+            }
+        }
+
+        /// <summary>
+        /// Offers the example selected during the last answer and waits for the user to submit a question.
+        /// </summary>
+        /// <returns>The submitted question, or an empty string when there is no example to offer.</returns>
+        private string GetFollowUpQuestion()
+        {
+            // Taking the example out of the field makes sure it is offered only once.
+            var example = mPendingExample;
+            mPendingExample = string.Empty;
+
+            if (mUserInputCanceled || string.IsNullOrWhiteSpace(example))
+            {
+                return string.Empty;
+            }
+
+            mAutopilotController.EnableUserInput(WATERMARK_FOLLOW_UP_PROMPT);
+            mAutopilotController.SetUserPrompt(example);
+            return mAutopilotController.GetUserInput(string.Empty);
+        }
     }
 }
